A drop with a pickup effect can change hands while the effect plays: after one second anyone can pick it again, so the first picker loses the item and their effect is abandoned without cleanup. A finished pickup can also be reported more than once. Similarly, when the camera follows a different character, the gap between the two counts as walking towards auto pickup.

Tie each pickup to whoever earned it. While an effect pickup is under way or finished, the drop should read as inactive, fail both pick checks and ignore further picks. Drops without an effect must keep working as now.

The state of a pickup lives in loose fields on Aux_Drop: `_runner` for the effect, `_pickerId` for who gets the item, and `_passed`, `_hostPosition` and `_position_pick` for the walking that auto pickup requires. None of these are tied to each other or to a particular character. That is the common cause behind the three faults I want to remove.

The first fault is in `Pick`. Its only gate is `ok_with_pick_interval()`, which asks for more than one second of entity time since `_pickTime`. That is a rate limit, not a statement that the drop is taken. If the effect lasts longer than a second, a second call passes the gate, overwrites `_pickerId`, retargets the entity and assigns a fresh FxFireRunner over the running one. `Exit` disposes only whatever `_runner` holds at that moment, so the first runner never gets its `Dispose` from here.

With values: picker 7 is accepted at entity time 10 and the effect takes three seconds. At 11.5 picker 9 calls `Pick`; 11.5 minus 10 is 1.5, which is above 1, so the call goes through. The effect restarts towards 9, and `BridgeCallLua.PickDrop` eventually receives 9. Picker 7 saw the item coming and gets nothing. With the new lines the call at 11.5 returns straight away, the original effect runs on to about 13, and the report names 7.

The second fault is in `Tick`. When `_runner.Done` is true it reports and marks the entity for disposal, but nothing records that the report has been made. If the entity is ticked again before it is really gone, and the runner still says it is done, the same pickup goes to Lua again. Whether such a tick happens depends on when the entity manager honours `MarkWillDispose`, which still has to be checked, but this class should not depend on that timing.

The third fault is in the walking sum. `_hostPosition` is first captured behind `_position_pick`, and after that every tick adds the distance from the last stored position to the current host's position and stores the new one. The host comes from the followed target, which can change. Say `autoDistanceThreshold` is 2, host A has stood still at x = 0, and the follow target becomes host B at x = 30. The present sum jumps from 0 to 30 and the distance requirement is met although nobody took a step. With the new lines the change of id restarts the sum, so B starts at 0 and has to walk the 2 units itself.

I solve the first two with a small private class, `PickupClaim`, which holds the picker's id, the runner and a flag for the report. A non-null `_claim` then means the drop is taken, and the picker cannot drift apart from the effect because both are fixed at construction. For the third, `HostWalk` keeps the walked distance together with the id of the host it belongs to.

The smaller alternative is an extra `_runner != null` test in `Pick`. It would stop the replacement, but the report flag and the host id would then be two more loose fields next to the existing ones, and that looseness is what produced the problem. Another option is to dispose the old runner and let the newcomer win. That cures the missing cleanup but still takes the item from the first picker, so I reject it.

Refusing inside `Pick` alone is not enough either. The AI's target searches and the host's pick action consult `Check` before they commit to a drop, so a taken drop that still passes would draw characters towards something they cannot have. `Check` and `CanAutoPick` therefore return false while a claim exists, for the original picker too, since that picker has nothing more to do. `active` follows the same rule: today it turns true again one second into a long effect, and from now on it stays false for the life of the claim.

Drops without an effect must not be claimed. For them `Pick` reports at once and leaves the drop where it is, and the one second limit is what allows another attempt, probably because the receiving side may turn the pickup down. So the claim is only created after the `fx == null` branch has returned. The shared gate, `can_accept_pick`, combines the absence of a claim with the existing interval, which keeps repeat attempts on such drops exactly as they are.

Order matters in two places. The claim is assigned before `runner.Enter()`, so anything the start of the effect triggers already finds the drop taken. In `Advance` the reported flag is set before the call into Lua, so a tick caused by that call cannot report a second time. One consequence is that if the Lua call throws, the next tick no longer retries the report and simply marks the entity for disposal. I accept that, because a retry could hand out the item twice.

After the report, `Advance` keeps returning true without touching the runner, and `Tick` keeps calling `MarkWillDispose`, as it does now for as long as the runner stays done. Expiry and auto-pick checks remain skipped while an effect is in progress. Drops nobody has claimed go through the same expiry test first and the same auto-pick attempt after it, with the conditions merely flattened.

`Exit` disposes the claim and clears the field, so an entity removed in the middle of an effect still cleans up its runner and still sends no report. I leave that last point alone: removal from outside is probably a decision made elsewhere, and inventing a pickup at that moment would be wrong. Clearing the field also means the object is free to be picked again if it were ever entered a second time, just as a null `_runner` allows today.

The walk has an edge of its own. If the camera goes from A to B and back to A, with both allowed to pick, A starts over from zero. Remembering a distance per character would be kinder to A, but it needs a collection on every drop for a rare case. If B is not allowed to pick, the walk is never advanced for B, and A's progress survives the detour.

Tests should pin down the ownership rule first: a second pick 1.5 seconds into a three second effect changes neither the reported picker nor the runner, and both checks and `active` stay false meanwhile. Next, two ticks after completion yield exactly one report. A drop without an effect still reports again once more than a second has passed. Finally, switching the followed host from x = 0 to x = 30 must not satisfy a threshold of 2, while a single host walking 2 units still does.

@@ -2,9 +2,10 @@
  * Drives a dropped item's entity. Enter sets its physics, interactivity and navigation layer from
  * the drop data and its dropper, and Tick then either advances a pickup effect or checks expiry
  * and automatic pickup. Pick accepts a picker at most once per second of entity time. With no
- * effect configured it reports the pickup to Lua at once; otherwise it starts an FxFireRunner
- * whose completion reports the pickup and marks the entity for disposal. Exit removes the entity
- * from the map and disposes any runner.
+ * effect configured it reports the pickup to Lua at once; otherwise the drop is claimed by that
+ * picker, an FxFireRunner plays, and its completion reports the pickup once and marks the entity
+ * for disposal. A claimed drop takes no other picker. Exit removes the entity from the map and
+ * disposes any claim.
  */
 using System.Collections.Generic;
 using game.ai.firefx;
@@ -24,7 +25,11 @@
     {
         private IModelEntity _entity;
         private DropData_Dll _data;
-        private FxFireRunner _runner;
+        /// <summary>
+        /// The effect pickup under way or already reported; null while nobody has claimed the
+        /// drop.
+        /// </summary>
+        private PickupClaim _claim;
         /// <summary>
         /// Drop start time from the source, measured against autoTimeThreshold before an auto
         /// pickup.
@@ -45,17 +50,9 @@
         private float _rangeAdd = -1;
 
         /// <summary>
-        /// Distance the followed host has walked since the first auto-pick check, summed across
-        /// ticks.
-        /// </summary>
-        private float _passed;
-        private Vector3 _hostPosition;
-        private bool _position_pick;
-
-        /// <summary>
-        /// 瞬间对象内锁
-        /// </summary>
-        private long _pickerId;
+        /// Walking of the followed host, counted from its first auto-pick check.
+        /// </summary>
+        private readonly HostWalk _walk = new HostWalk();
 
         /// <summary>
         /// Entity time of the last accepted pick; starting at 0 means the first pick needs entity
@@ -98,30 +95,23 @@
 
         void ITicker.Tick(double now)
         {
-            if (_runner != null)
-            {
-                _runner.Tick(now);
-                // Once the effect finishes, the pickup is reported and the entity marked for
-                // disposal; expiry and auto-pick checks are skipped while an effect runs.
-                if (_runner.Done)
-                {
-                    BridgeCallLua.PickDrop(_pickerId, _entity.id);
+            if (_claim != null)
+            {
+                // Once the effect has finished and been reported, the entity is marked for
+                // disposal; expiry and auto-pick checks are skipped for a claimed drop.
+                if (_claim.Advance(now))
                     _entity.MarkWillDispose();
-                    return;
-                }
-            }
-            else
-            {
-                if (disposable(now))
-                {
-                    _entity.MarkWillDispose();
-                    return;
-                }
-
-                if (ok_with_pick_interval())
-                    if (_data.autoPick)
-                        try_autopick(now);
-            }
+                return;
+            }
+
+            if (disposable(now))
+            {
+                _entity.MarkWillDispose();
+                return;
+            }
+
+            if (_data.autoPick && can_accept_pick())
+                try_autopick(now);
         }
 
         private bool ok_with_pick_interval()
@@ -131,6 +121,13 @@
             return _entity.time.time - _pickTime > 1;
         }
 
+        private bool can_accept_pick()
+        {
+            // A claim outlasts the one second limit: the drop stays taken while its effect runs
+            // and after the report.
+            return _claim == null && ok_with_pick_interval();
+        }
+
         private void try_autopick(double now)
         {
             var host = SceneCenter.followTarget as IModelEntity;
@@ -138,18 +135,9 @@
 
             if (!Check(host, DropCheckMode.Default)) return;
 
-            if (!_position_pick)
-            {
-                _hostPosition = host.position;
-                _passed = 0;
-                _position_pick = true;
-            }
-
-            // Host movement is summed per tick, so the host must have moved autoDistanceThreshold
-            // in total before any auto pickup.
-            _passed += (host.position - _hostPosition).magnitude;
-            _hostPosition = host.position;
-            if (_passed < _data.autoDistanceThreshold) return;
+            // Movement is summed per tick and per host, so the host followed now must itself have
+            // moved autoDistanceThreshold in total before any auto pickup.
+            if (_walk.Advance(host) < _data.autoDistanceThreshold) return;
             if (now - _enterTime < _data.autoTimeThreshold) return;
 
             var threshold = get_auto_pick_range();
@@ -175,24 +163,28 @@
 
         public void Pick(IModelEntity bywhom)
         {
-            if (!ok_with_pick_interval()) return;
+            if (!can_accept_pick()) return;
             _pickTime = _entity.time.time;
-            _pickerId = bywhom.id;
             var fx = _data.GetFx();
             if (fx == null)
             {
-                BridgeCallLua.PickDrop(_pickerId, _entity.id);
+                // Without an effect the drop is not claimed, so it can be picked again after the
+                // interval.
+                BridgeCallLua.PickDrop(bywhom.id, _entity.id);
                 return;
             }
 
             // The picker becomes the current target so the effect runner can aim at it.
             _entity.targets.Set(TargetType.Current, bywhom);
-            _runner = new FxFireRunner(_entity, fx)
+            var runner = new FxFireRunner(_entity, fx)
             {
                 presetTarget = bywhom,
                 targetPos = bywhom.position
             };
-            _runner.Enter();
+            // The claim is in place before the effect starts, so anything that Enter sets off
+            // already finds the drop taken.
+            _claim = new PickupClaim(_entity, bywhom.id, runner);
+            runner.Enter();
         }
 
         private bool owner_lost()
@@ -209,6 +201,8 @@
 
         public bool Check(IModelEntity bywhom, DropCheckMode mode)
         {
+            // A claimed drop is out of reach for everyone, its own picker included.
+            if (_claim != null) return false;
             // Auto mode is refused outright for drops without autoPick; other cases defer to the
             // source's canPick with the mode's integer value.
             if (mode == DropCheckMode.Auto && !_data.autoPick) return false;
@@ -217,7 +211,7 @@
 
         public bool CanAutoPick(IModelEntity bywhom)
         {
-            if (!_data.autoPick) return false;
+            if (_claim != null || !_data.autoPick) return false;
             return _source.canPick(bywhom.id, 1);
         }
 
@@ -232,70 +226,139 @@
                     bone.prefab = null;
             }
 
-            if (_runner != null)
+            if (_claim != null)
+            {
+                _claim.Dispose();
+                _claim = null;
+            }
+        }
+
+        Relation IAux_Relation.GetRalationTo(IModelEntity target)
+        {
+            return 0;
+        }
+
+        void IAux_Data.SetModeTime(ActionMode m, double time)
+        {
+        }
+
+        void IAux_Data.EnterAttack()
+        {
+        }
+
+        double IAux_Data.GetModeTime(ActionMode m)
+        {
+            return 0;
+        }
+
+        bool IAux_Data.active
+        {
+            // Reads as inactive for one second after each accepted pick, and for as long as the
+            // drop is claimed.
+            get { return can_accept_pick(); }
+        }
+
+        bool IAux_Data.canPush
+        {
+            get { return false; }
+        }
+
+        bool IAux_Data.canHitFly
+        {
+            get { return false; }
+        }
+
+        bool IAux_Data.showBloodFly
+        {
+            get { return false; }
+        }
+
+        HitMode IAux_Data.hitMode
+        {
+            get { return HitMode.None; }
+        }
+
+        AssistData IAux_Data.assist
+        {
+            get { return null; }
+        }
+
+        public int pathFindLoopAdd
+        {
+            get { return 0; }
+        }
+
+        float IAux_Data.dieAwayPossibility
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// The hold one picker has on the drop from the start of the pickup effect. The pickup is
+        /// reported for that picker, and only once.
+        /// </summary>
+        private sealed class PickupClaim
+        {
+            private readonly IModelEntity _drop;
+
+            /// <summary>
+            /// 瞬间对象内锁
+            /// </summary>
+            private readonly long _pickerId;
+            private readonly FxFireRunner _runner;
+            private bool _reported;
+
+            public PickupClaim(IModelEntity drop, long pickerId, FxFireRunner runner)
+            {
+                _drop = drop;
+                _pickerId = pickerId;
+                _runner = runner;
+            }
+
+            /// <summary>
+            /// Advances the effect; true once it has finished and the pickup is reported.
+            /// </summary>
+            public bool Advance(double now)
+            {
+                if (_reported) return true;
+                _runner.Tick(now);
+                if (!_runner.Done) return false;
+                // Set before the call, so a tick caused by Lua cannot report again.
+                _reported = true;
+                BridgeCallLua.PickDrop(_pickerId, _drop.id);
+                return true;
+            }
+
+            public void Dispose()
             {
                 _runner.Dispose();
-                _runner = null;
-            }
-        }
-
-        Relation IAux_Relation.GetRalationTo(IModelEntity target)
-        {
-            return 0;
-        }
-
-        void IAux_Data.SetModeTime(ActionMode m, double time)
-        {
-        }
-
-        void IAux_Data.EnterAttack()
-        {
-        }
-
-        double IAux_Data.GetModeTime(ActionMode m)
-        {
-            return 0;
-        }
-
-        bool IAux_Data.active
-        {
-            // Reads as inactive for one second after each accepted pick.
-            get { return ok_with_pick_interval(); }
-        }
-
-        bool IAux_Data.canPush
-        {
-            get { return false; }
-        }
-
-        bool IAux_Data.canHitFly
-        {
-            get { return false; }
-        }
-
-        bool IAux_Data.showBloodFly
-        {
-            get { return false; }
-        }
-
-        HitMode IAux_Data.hitMode
-        {
-            get { return HitMode.None; }
-        }
-
-        AssistData IAux_Data.assist
-        {
-            get { return null; }
-        }
-
-        public int pathFindLoopAdd
-        {
-            get { return 0; }
-        }
-
-        float IAux_Data.dieAwayPossibility
-        {
-            get { return 0; }
+            }
+        }
+
+        /// <summary>
+        /// Distance walked by one host, started over when a different host is passed in.
+        /// </summary>
+        private sealed class HostWalk
+        {
+            private bool _started;
+            private long _hostId;
+            private Vector3 _position;
+            private float _passed;
+
+            public float Advance(IModelEntity host)
+            {
+                if (!_started || _hostId != host.id)
+                {
+                    _started = true;
+                    _hostId = host.id;
+                    _position = host.position;
+                    _passed = 0;
+                }
+
+                _passed += (host.position - _position).magnitude;
+                _position = host.position;
+                return _passed;
+            }
         }
     }
 }
